A temperature reading can return the answer to an earlier command. If an exchange is cut short and its reply arrives late, the next Fahrenheit, Celsius or ambient reading takes that old reply as its own, and later readings can stay one reply behind. Each temperature reading should ignore whatever arrived before its command was sent, because a stale number looks perfectly valid to the caller.

Each of the three temperature readings writes its command, takes the next line with Port.ReadLine and then consumes input up to UserPrompt. That keeps things in step only while every exchange runs to its end. If ReadLine or ReadTo throws part way, for instance on a timeout, nothing removes what the device sends afterwards. A read timeout is probably configured in the base class, which still has to be checked. The comment in the Fahrenheit method already warns that an unread prompt would prefix the next reply line, but nothing guards against leftovers that are there before the command goes out.

Suppose a Fahrenheit reading times out and its reply, "72.5" with CR LF and the prompt, arrives a moment later. The caller then asks for Celsius and the device answers "22.5". Today ReadLine hands back "72.5", ReadTo eats the old prompt, double.TryParse succeeds and the caller gets 72.5 as a Celsius value. The real answer stays in the input for the following call, so the shift carries on. With the input dropped before "C" is written, the line read is "22.5" and the result is 22.5. A lone leftover prompt shows the milder form: the reply line becomes ">22.5", which fails to parse today, while afterwards it parses as 22.5.

I want the discard at the start of the exchange rather than in a catch block after a failure. At the moment of failure the late reply has usually not arrived yet, so clearing then would miss it. Clearing just before the write also covers a prompt the device sends on its own between calls. DiscardInBuffer on the serial port drops both the driver's buffer and characters the port object has already pulled in, so half a line kept from a failed read goes too. Since the three readings run the same write, read and prompt sequence, I put it in one private method, QueryReading, and let each reading keep its own initialization check and its own parsing.

One gap remains: a reply that arrives after the discard but before the new answer can still be mistaken for it. The replies carry no tag in the form parsed here, so closing that would take a delay or a different exchange, and I do not want to slow every reading for it. The filter and emissivity commands probably deserve the same look, but I keep this to the readings, where a stale bare number passes as a good one.

A test with a simulated port should queue "72.5" and a prompt before a Celsius call, answer the command with "22.5", and expect 22.5 with nothing left in the input. The same setup with only a stale prompt should also give 22.5. For ambient, a stale "70.1,68.4" ahead of a fresh "71.0,69.2" should give 69.2. With no leftovers, the commands sent and the values returned stay as they are.

@@ -76,12 +76,7 @@
             if (!IsInitialized)
                 throw MustBeInitializedException();
 
-            Port.WriteLine("F");
-
-            string response = Port.ReadLine();
-            // Consumes the trailing prompt; without this read the ">" would stay in the input and
-            // prefix the next reply line.
-            Port.ReadTo(UserPrompt);
+            string response = QueryReading("F");
 
             double result;
             // The whole line must be a number in invariant format, so "72.5" gives 72.5, while any
@@ -99,10 +94,7 @@
             if (!IsInitialized)
                 throw MustBeInitializedException();
 
-            Port.WriteLine("C");
-
-            string response = Port.ReadLine();
-            Port.ReadTo(UserPrompt);
+            string response = QueryReading("C");
 
             double result;
             if (!double.TryParse(response, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
@@ -113,15 +105,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends one reading command and returns its reply line. Input left over from an earlier
+        /// exchange is dropped first, so that a late reply is not taken for this one.
+        /// </summary>
+        private string QueryReading(string command)
+        {
+            Port.DiscardInBuffer();
+            Port.WriteLine(command);
+
+            string response = Port.ReadLine();
+            // Consumes the trailing prompt; without this read the ">" would stay in the input and
+            // prefix the next reply line.
+            Port.ReadTo(UserPrompt);
+
+            return response;
+        }
+
         public double ReadAmbientTemperatureFahrenheit()
         {
             if (!IsInitialized)
                 throw MustBeInitializedException();
 
-            Port.WriteLine("PA");
-
-            string response = Port.ReadLine();
-            Port.ReadTo(UserPrompt);
+            string response = QueryReading("PA");
 
             double result;
             // Splits into at most two parts on a space or comma and parses the second, so
